Validators that inherit from the round LED validator can only adjust an element before the shared conversion runs. After that every control is treated alike: `MechanicalAction` is always dropped, hidden content always becomes `Collapsed`, and the two colors always land in `TrueBrush` and `FalseBrush`. A control that differs in one of these has to repeat part of the conversion, and it cannot keep its mechanical action at all. Let an inheriting validator vary each of these points, and let it act on the element once the conversion is done. Validators that ask for nothing special must convert exactly as they do today.

`ValidateProperties` calls `InitialValidation` first and then applies a fixed series of conversions to the element. `InitialValidation` is the only place where a derived validator has a say, and it runs before any of the shared work. Everything after it is written with literal names and values, so a control that inherits this conversion gets the round LED's choices whether or not they suit it.

The clearest gap is `MechanicalAction`. The call to `RemoveNamedProperty("MechanicalAction")` has no condition and comes right after the early hook, so a derived validator has no means of preserving that property. Anything it does to the property under that name in `InitialValidation` is discarded by the next statement. It could move the value to another name first, but nothing runs afterwards that could move it back.

Hidden content is a milder case of the same problem. When `VisibleContent` is anything other than a case-insensitive `TRUE`, the attribute is renamed to `ContentVisibility` with the literal value `Collapsed`. A control that needs `Hidden`, so that its content still takes up layout space, must convert `VisibleContent` itself in the early hook and repeat the same text comparison. The colors are similar, because `TrueColor` and `FalseColor` go to fixed brush names.

I want the points of variation to be small values that a derived class overrides, with the conversion itself staying in one method. So I add four protected virtual properties: `KeepsMechanicalAction`, `HiddenContentVisibility`, `TrueBrushName` and `FalseBrushName`. Their defaults are `false`, `Collapsed`, `TrueBrush` and `FalseBrush`, which are the choices the method hard-codes now. A validator that overrides none of them therefore passes the same arguments to the same calls in the same order.

The other obvious route is to split each conversion into its own virtual method. That is more flexible, but it hands too much to the derived class. Someone who only wants `Hidden` instead of `Collapsed` would have to copy the whole branch, including the `ToUpper` comparison, and the copies could drift apart. With a property, the override is one value and the test for `TRUE` exists once. Making `ValidateProperties` itself virtual has the same drawback on a larger scale.

I also add a `FinalValidation` hook that runs after the color renames and mirrors `InitialValidation`. The properties cover the differences I can name from the conversion, but a derived validator may also need to look at the converted element, for example to read `ContentVisibility` after it has been produced from `VisibleContent`. The early hook cannot do that, because at that point the element still carries the old attribute.

It is fair to ask whether the late hook alone would be enough. It would not bring back `MechanicalAction`, because the value is already gone by then. It would also be awkward for visibility: a late hook that finds `ContentVisibility="Collapsed"` cannot tell whether the conversion wrote it or the document already had it. Choosing the value at the moment of conversion avoids that ambiguity. For the brushes, going straight to the right name avoids passing through `TrueBrush`, which the element might already use for something else.

Take an element with `MechanicalAction` set, `VisibleContent="false"` and `TrueColor="Red"`. Under the present code the mechanical action is removed, `"false"` does not match `TRUE`, so the element gets `ContentVisibility="Collapsed"`, and the color ends up as `TrueBrush="Red"`. With the new code and no overrides, each step receives the same arguments, so the result is the same. If a derived validator returns `true` from `KeepsMechanicalAction` and `Hidden` from `HiddenContentVisibility`, the mechanical action stays, the visibility becomes `Hidden`, and the brush is still `TrueBrush="Red"`.

With `VisibleContent="True"` the new property plays no part. The upper-cased text matches, and the branch writes `Visible` both today and afterwards. I deliberately leave that value fixed, since shown content has only one sensible visibility. Unrecognised text such as `"abc"` still falls into the other branch, so it now gets whatever `HiddenContentVisibility` returns, which is `Collapsed` unless overridden.

There are a few edge cases for people who write overrides. `HiddenContentVisibility` is written into the element as it stands, so it has to be a value the control's visibility property accepts; I say in its comment that it is the value written for hidden content, and I do not check it. Returning `TrueColor` from `TrueBrushName` would ask for a rename to the same name. I expect `RenameProperty` to tolerate that, but it still has to be checked before anyone relies on it. The two brush names should also differ from each other, for the obvious reason that both colors may be present.

The new members are all protected and virtual, so existing derived classes should keep compiling without changes. The one risk is a derived class elsewhere that already has a member with one of these names, which would produce a hiding warning; that seems unlikely but is worth a quick search. Nothing public is added, and the signature of `ValidateProperties` stays as it is. I write the properties with ordinary `get` blocks and put them in their own region beside the virtual methods, which fits the layout already in use.

Some comments need attention as well. The remark that any text other than true maps to `Collapsed` becomes true only of the default, so I reword it to point at `HiddenContentVisibility`. The class summary describes the conversion as fixed, so I add a sentence saying that inherited validators can vary it. The comment on the early hook still holds, since that hook continues to run before the shared renames.

Tests should first pin down the defaults: a plain round LED validator drops `MechanicalAction`, writes `Collapsed` for `VisibleContent="false"` and renames both colors to the usual brushes. A small test subclass that overrides all four properties should then show each override taking effect on its own. Finally, a subclass that overrides `FinalValidation` should find `ContentVisibility` already in place and `VisibleContent` gone, which fixes the order of the late hook relative to the conversion.

@@ -17,6 +17,10 @@
     /// and set value so it's the opposite. Rename VisibleContent to 
     /// ContentVisibilitity and set the value to Visible or Collapsed.
     /// Rename TrueColor and FalseColor to TrueBrush and FalseBrush.
+    /// Inherited validators can keep MechanicalAction, choose the 
+    /// visibility written for hidden content and choose the brush names 
+    /// by overriding the virtual properties, and can work on the 
+    /// element before and after the conversion.
     /// </summary>
     [ExportPropertyValidator("RoundLED", NamespaceConstants.XamlPresentation)]
     public class RoundLEDPropertyValidator : IPropertyValidator
@@ -35,8 +39,11 @@
             // element first. The base version does nothing.
             InitialValidation(elementToValidate);
             
-            // remove mechanical action
-            elementToValidate.RemoveNamedProperty("MechanicalAction");
+            // remove mechanical action, unless the derived validator keeps it
+            if (!KeepsMechanicalAction)
+            {
+                elementToValidate.RemoveNamedProperty("MechanicalAction");
+            }
             
             // rename ReadOnly to IsEnabled and set to opposite
             string oldValue;
@@ -62,20 +69,63 @@
             if (elementToValidate.TryGetNamedAttributeStringValue("VisibleContent", out oldValue))
             {
                 // Same case-insensitive test. True maps to Visible and any other text maps to
-                // Collapsed.
+                // HiddenContentVisibility, which is Collapsed by default.
                 if (oldValue.ToUpper(CultureInfo.InvariantCulture) == "TRUE")
                 {
                     elementToValidate.RenameAttribute("VisibleContent", "ContentVisibility", "Visible");
                 }
                 else
                 {
-                    elementToValidate.RenameAttribute("VisibleContent", "ContentVisibility", "Collapsed");
+                    elementToValidate.RenameAttribute("VisibleContent", "ContentVisibility", HiddenContentVisibility);
                 }
             }
 
             // The color values are kept under the brush names.
-            elementToValidate.RenameProperty("TrueColor", "TrueBrush");
-            elementToValidate.RenameProperty("FalseColor", "FalseBrush");
+            elementToValidate.RenameProperty("TrueColor", TrueBrushName);
+            elementToValidate.RenameProperty("FalseColor", FalseBrushName);
+
+            // This hook runs after the shared renames, so a derived validator can work with the
+            // converted names and values. The base version does nothing.
+            FinalValidation(elementToValidate);
+        }
+        #endregion
+
+        #region Virtual Properties
+        /// <summary>
+        /// Gets a value indicating whether the MechanicalAction property
+        /// stays on the element. Inherited validators return true when
+        /// their control still supports it. False by default.
+        /// </summary>
+        protected virtual bool KeepsMechanicalAction
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the ContentVisibility value that is written when
+        /// VisibleContent is not true. Collapsed by default.
+        /// </summary>
+        protected virtual string HiddenContentVisibility
+        {
+            get { return "Collapsed"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that receives the TrueColor
+        /// value. TrueBrush by default.
+        /// </summary>
+        protected virtual string TrueBrushName
+        {
+            get { return "TrueBrush"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that receives the FalseColor
+        /// value. FalseBrush by default.
+        /// </summary>
+        protected virtual string FalseBrushName
+        {
+            get { return "FalseBrush"; }
         }
         #endregion
 
@@ -87,6 +137,15 @@
         /// </summary>
         /// <param name="elementToValidate">TypelessXamlElement to validate</param>
         protected virtual void InitialValidation(TypelessXamlElement elementToValidate)
+        { }
+
+        /// <summary>
+        /// Some inherited validators need to work with the converted 
+        /// names and values. This is called once the rest of the 
+        /// validation is complete. Does nothing by default.
+        /// </summary>
+        /// <param name="elementToValidate">TypelessXamlElement to validate</param>
+        protected virtual void FinalValidation(TypelessXamlElement elementToValidate)
         { }
         #endregion
     }
